Code that loads effects ahead of time cannot ask the sheets what they need. An attack names its effect sets phase by phase, so a caller has to know each phase field, skip the empty ones and drop repeats itself, then do it all again across an attack list. A player class only answers for one ground slot at a time. Let an attack, an attack list (whole or for one attack id) and a player class list the effect sets they name, each once and without blanks, with a choice of attack phases. Existing results must stay as they are.

The need comes from loading ahead. CreatePlayerManager already takes the result of GetStaticEffect for the CreateGirl type and hands it to PreLoadAnimationFxSetData, so a plain list of names is the form in which the program asks for effect sets before they are played. The sheets in this file hold more such names than that one call reaches, and nothing gathers them.

The clearest gap is in CAttackSheet. Its summary says that it holds the effect sets of an attack's phases, but the class offers no way to get them as a group. CCAttack goes through the seven fields one after another, from AttackBeginFX to ImpactFX, to build its parts. Code that only wants to load those sets early has to repeat the same seven names, and it silently misses one if a phase is ever added.

AttackListSheet makes this worse by one level. It exposes Attacks as a public list of entries and stops there. To find what a whole entity may play, a caller walks the entries, then the seven fields of each, then filters out empty names and repeats. To find it for one attack, it also has to compare ids along the way. All of that is knowledge about the sheets, so it belongs with them.

CharacterSheet has a smaller version of the same gap. GetStaticEffect takes a TCharacterStaticFXType and returns the effects of that ground slot. Someone who wants everything the class can show has to call it once per type and merge the answers, and an effect whose ground number matches none of the types never turns up. I want a companion that ignores the slot, and I leave GetStaticEffect alone because its caller relies on what it returns now.

For the phases I choose a flags enum, TAttackFxPhase, with one bit per field plus None and All. The alternative is a single-value enum in the manner of GetStaticEffect, but attack phases are naturally wanted in groups: a loader may want Begin and Projectile before a fight and leave Fail until later. With single values it would be back to several calls and a merge. Returning everything with no choice is simpler still, but it forces the loader to take sets that it may prefer to postpone.

Two rules are common to all of these lists: a blank name is not a name, and a repeated name counts once. I put them in a small internal class, EffectSetNames, with one method, AddOnce. Otherwise the class list and the attack list would each carry their own copy of the test and could drift apart. It uses List.Contains, which scans linearly. That is acceptable because a sheet probably names few sets and the question is asked at load time, not per frame. A hash set would be quicker on long lists, but it would need a second collection beside the list just to keep the order.

Order matters a little, so I fix it: the first occurrence decides the position. For an attack that is the order begin, loop, end, static object cast, fail, projectile, impact. For a list it is the order of its entries, and for a class the order of its table. A loader that works through the list from the front therefore gets predictable behaviour. Names are compared exactly, so two spellings that differ only in case count as two. Whether sheet names ignore case elsewhere still has to be checked, and the exact comparison is the safer choice because at worst a set is requested twice.

Here is an example for one attack. Say AttackBeginFX is "cast", AttackEndFX is "cast" too, ImpactFX is "hit" and the other four are empty. At present a caller that copies the seven fields gets seven strings, four of them empty and one repeated. With GetEffectSets and All it gets "cast" and "hit". With Loop alone it gets an empty list, and with End and Impact combined it still gets "cast" and "hit", because the repeat is dropped only among the phases that were asked for.

Now put that attack under id 7 in a list, next to an attack with id 9 whose AttackBeginFX is "cast" and whose projectileFX is "bolt". Asking the list for All gives "cast", "hit", "bolt". Asking for id 9 gives "cast", "bolt", and asking for id 12 gives an empty list. An unknown id is not an error here: there is simply nothing to load, and an empty list lets the caller loop without a special case.

Nothing in the list stops an id from occurring in two entries. A lookup that returns the first matching attack would hide the effects of the second, so the id version goes on through all entries and collects from each match. For loading ahead, one set too many is cheaper than one missing when it has to be played. I state this in the comment on Attacks so that nobody assumes the ids are unique. The comparison uses the equality operator of CAttackIDSheet, so two separate id objects with the same number match.

To share the work between one attack and a list, CAttackSheet gets an internal CollectEffectSets that adds to a list it is given, and the public GetEffectSets wraps it. The attack list passes the same list to every attack, which is what makes the repeats disappear across attacks as well as within one. Joining finished lists would need a second pass for that. I keep the method internal because it is a building block for this file and not something that other code needs to learn.

I considered working these lists out once in BuildSheet and keeping them. The effect fields and Attacks are public and can be changed after reading, so a stored list could become stale, and every combination of phases would need its own. Working them out on request avoids both. Each call also returns a fresh list, so a caller may alter it without affecting the sheet. What is read from the stream and the sheet types that BuildSheet sets do not change at all.

For CharacterSheet, take a table with "aura" in slot 1, "wings" in slot 2 and "aura" again in slot 2. Asking GetStaticEffect for slot 1 reports nothing of "wings", and that stays so. GetAllStaticEffects gives "aura" and "wings". A missing table gives an empty list, and missing rows or blank names are passed over. PlayerSheet derives from CharacterSheet, so it gains the method without any work of its own.

A test should pin down the two shared rules first: blanks never appear, and a name shared by two phases, two attacks or two ground slots appears once at its first position. Next, each single phase value should return exactly its own field, since a crossed pair among seven similar lines is the likeliest mistake, and None should return nothing. For the list I would check a known id, an unknown id and an id present twice. A last check should confirm that GetStaticEffect still returns the same names for a given type.

@@ -36,6 +36,27 @@
         }
 
         /// <summary>
+        /// The effects of the class whatever their ground slot, each name once, in table order.
+        /// </summary>
+        public List<string> GetAllStaticEffects()
+        {
+            List<string> list = new List<string>();
+            DfnCreature3dGroundFx[] fxs = m2Race.OtherFx;
+            if (fxs == null)
+            {
+                return list;
+            }
+            for (int i = 0; i < fxs.Length; i++)
+            {
+                if (fxs[i] != null)
+                {
+                    EffectSetNames.AddOnce(list, fxs[i].FxName);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// The effects of the class whose ground slot is the given type, in table order.
         /// </summary>
         public List<string> GetStaticEffect(TCharacterStaticFXType type)
@@ -147,6 +168,23 @@
     }
 
     /// <summary>
+    /// Gathers effect set names (eST_AnimationFxSet sheet names) for loading them ahead.
+    /// </summary>
+    internal static class EffectSetNames
+    {
+        /// <summary>
+        /// Appends name unless it is empty or already in the list.
+        /// </summary>
+        public static void AddOnce(List<string> names, string name)
+        {
+            if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+    }
+
+    /// <summary>
     /// The effects, sound and special effect played with an animation (eST_AnimationFxSet): one
     /// DfnAnimationFxSet record.
     /// </summary>
@@ -247,7 +285,25 @@
     }
 
     /// <summary>
+    /// The phases of an attack that have an effect set; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TAttackFxPhase
+    {
+        None = 0,
+        Begin = 1,
+        Loop = 2,
+        End = 4,
+        StaticObjectCast = 8,
+        Fail = 16,
+        Projectile = 32,
+        Impact = 64,
+        All = Begin | Loop | End | StaticObjectCast | Fail | Projectile | Impact
+    }
+
+    /// <summary>
     /// An attack (eST_Attack): the effect sets (eST_AnimationFxSet sheet names) of its phases.
+    /// GetEffectSets lists them for the phases asked for.
     /// </summary>
     public class CAttackSheet : EntitySheet
     {
@@ -277,10 +333,43 @@
             mSheetType = ESheetType.eST_Attack;
             return true;
         }
+
+        /// <summary>
+        /// The effect sets of the given phases, each name once, in the order of the phases.
+        /// </summary>
+        public List<string> GetEffectSets(TAttackFxPhase phases)
+        {
+            List<string> names = new List<string>();
+            CollectEffectSets(phases, names);
+            return names;
+        }
+
+        /// <summary>
+        /// Appends the effect sets of the given phases that names does not hold yet.
+        /// </summary>
+        internal void CollectEffectSets(TAttackFxPhase phases, List<string> names)
+        {
+            CollectPhase(phases, TAttackFxPhase.Begin, AttackBeginFX, names);
+            CollectPhase(phases, TAttackFxPhase.Loop, AttackLoopFX, names);
+            CollectPhase(phases, TAttackFxPhase.End, AttackEndFX, names);
+            CollectPhase(phases, TAttackFxPhase.StaticObjectCast, AttackStaticObjectCastFX, names);
+            CollectPhase(phases, TAttackFxPhase.Fail, AttackFailFX, names);
+            CollectPhase(phases, TAttackFxPhase.Projectile, projectileFX, names);
+            CollectPhase(phases, TAttackFxPhase.Impact, ImpactFX, names);
+        }
+
+        private static void CollectPhase(TAttackFxPhase phases, TAttackFxPhase phase, string name, List<string> names)
+        {
+            if ((phases & phase) != 0)
+            {
+                EffectSetNames.AddOnce(names, name);
+            }
+        }
     }
 
     /// <summary>
     /// The attacks of an entity (eST_AttackList): each entry an attack id and its attack.
+    /// GetEffectSets lists the effect sets of all attacks or of one id.
     /// </summary>
     public class AttackListSheet : EntitySheet
     {
@@ -290,6 +379,9 @@
             public CAttackSheet Attack;
         }
 
+        /// <summary>
+        /// The entries in the order they are read; an id is not checked for being unique.
+        /// </summary>
         public List<Entry> Attacks = new List<Entry>();
 
         /// <summary>
@@ -318,5 +410,34 @@
             mSheetType = ESheetType.eST_AttackList;
             return true;
         }
+
+        /// <summary>
+        /// The effect sets of the given phases of all attacks, each name once, in entry order.
+        /// </summary>
+        public List<string> GetEffectSets(TAttackFxPhase phases)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < Attacks.Count; i++)
+            {
+                Attacks[i].Attack.CollectEffectSets(phases, names);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The same for every entry with the given id; empty when the list has none.
+        /// </summary>
+        public List<string> GetEffectSets(CAttackIDSheet id, TAttackFxPhase phases)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < Attacks.Count; i++)
+            {
+                if (Attacks[i].ID == id)
+                {
+                    Attacks[i].Attack.CollectEffectSets(phases, names);
+                }
+            }
+            return names;
+        }
     }
 }
